The setup in this test class does more work than its tests need. Every test makes its own folder in the temp directory, including the particle tests, which never write a file, so each run leaves empty folders behind. The small DDS fixtures are rebuilt from scratch and copied around on every call, a whole PNG is pulled through memory just to give it another name, and the bounds test walks the same particles several times. Please cut this waste so the tests stay cheap as more are added. Every existing check and every fixture's bytes must stay as they are.

The repeated path in this class is its setup, because xUnit builds a fresh instance for every test and so runs the constructor each time. Today that constructor picks a GUID-named path under the temp directory, calls Directory.CreateDirectory on it and points STUB_APPDATA at it. The comment there gives the reason for creating it: WriteDds and the PNG copy write into it. Only the skybox test does either of those things, so the particle tests pay for disk access and leave an empty folder behind for nothing.

The fix is to keep naming the folder in the constructor and create it only where files are written. The name is cheap: it takes a GUID and a Path.Combine, with no file system access. The natural place for the creation is the top of the skybox test, before the device and the first Skybox exist. STUB_APPDATA refers to the same folder, so whatever Skybox does with that location finds an existing directory, just as it does now.

I consider creating the folder inside WriteDds instead, which would hide the step from the test. That is wrong on two counts. The packaged skybox is constructed before WriteDds is first called, so it would run with STUB_APPDATA naming a directory that does not exist yet. The call would also repeat for every fixture. One explicit call at the start of the test that needs it is simpler and keeps the order of events as it is.

WriteDds is the next piece. Each call allocates a 148-byte header, fills it field by field through BitConverter.GetBytes, which allocates a small array per field, then allocates a second array of dataBytes zeros, joins the two with Concat and turns the result into a third array with ToArray. Yet the files it writes differ in only two ways: the misc flag at offset 136 and the number of zero bytes after the header. Everything else is constant.

So the constant part can be built once and held in a static array, with the misc flag left at zero. WriteDds then allocates one buffer of the final size, copies the header into it, sets the flag and writes it out. The data bytes need no handling at all, since a new byte array is already zeroed. The field assignments and their explanatory comments stay together in the method that builds the header, while the remark about six faces moves along with the flag, since it explains the sizes the callers pass.

Take the truncated cube, WriteDds("short.dds", true, 5 * 8). Under the present lines that is a 148-byte header, a 40-byte zero array and a joined 188-byte array, plus the small per-field arrays. Under the new lines it is one 188-byte buffer and one four-byte array for the flag. The file is identical: the same header, the value 4 at offset 136 and 40 zero bytes. For WriteDds("flat.dds", false, 8) both forms give 156 bytes with zero at offset 136.

Sharing a static array carries one risk: if a call wrote its flag into the shared header, a cube fixture would turn a later flat one into a cube. The skybox test would then be checking the wrong thing, since the flat file is there to stand for a non-cube. For that reason the flag goes into the per-call buffer after the copy, and the shared header is only ever read. I also write the flag for the flat case, even though it is already zero, so that the line says plainly what each kind of file holds.

The PNG under a .dds name is currently made by reading the whole of tex1.png into memory and writing it back out. File.Copy does exactly that job without a managed array the size of the image, and the target gets the same bytes. By default it refuses to overwrite, which is fine here because the folder name is unique to the instance and nothing else writes picture.dds. It does carry file attributes across, but the test only needs the copy to be readable.

The bounds test repeats work of a milder sort. After the emission it takes the first 20 particles once, then skips 20 separately for the length check, for the distinct-direction check and again for the list called still. Making both halves once, straight after the emission, lets every check work on them. The predicates, the tolerance and the expected values do not move. The final comparison still holds the survivors against the same 20 particles, because no Update runs between the new place of that list and the old one.

I leave the tests themselves in one piece. Splitting the skybox test per file would read nicely, but each part would need its own hardware Device, and creating one probably costs far more than everything saved here. Nor do I add a timing assertion: the gains are small in absolute terms, they depend on the disk, and a threshold would only make the tests flaky.

One thing outside these lines needs a check. After a particle test, STUB_APPDATA names a folder that does not exist, where before it named an empty one. Other tests that read the variable probably set their own value first, as this constructor does, and the particle system probably never looks at it. Should something turn out to rely on the leftover folder, that reliance belongs in its own setup rather than here.

For verification the existing checks are the right ones, because the results must not change. The user cube must still come back as BC1_UNorm with the TextureCube flag, which shows that the copied header and the flag are both right. The unreadable files must still give a null TextureView, and the particle halves must pass the same assertions. The opening comment of the file describes the per-test folder, so it should also say that only the skybox test creates it.

@@ -2,9 +2,10 @@
  * Loads skybox textures and steps the 3D particle system that drives several visualizations.
  * WriteDds builds small DDS files in a per-test folder, also used as STUB_APPDATA, so Skybox can
  * be shown to read a packaged cube map and a user one, and to end with a null TextureView rather
- * than throw for a missing, empty, non-DDS, non-cube or truncated file. UpdateAfter moves
- * LastUpdateTime back before each Update, so the particle tests set elapsed time exactly and can
- * check batching by TimeBetweenEmissions, movement, lifetime and bounds.
+ * than throw for a missing, empty, non-DDS, non-cube or truncated file. Only the skybox test
+ * creates that folder; the particle tests write nothing to disk. UpdateAfter moves LastUpdateTime
+ * back before each Update, so they set elapsed time exactly and can check batching by
+ * TimeBetweenEmissions, movement, lifetime and bounds.
  */
 using System;
 using System.IO;
@@ -26,20 +27,26 @@
     [Collection("env")]
     public class SkyboxAndSparklesTests
     {
+        /// <summary>
+        /// The part all .dds files of WriteDds share, built once. WriteDds copies it and never
+        /// writes to it.
+        /// </summary>
+        private static readonly byte[] DdsHeader = BuildDdsHeader();
+
         private readonly string folder;
 
         public SkyboxAndSparklesTests()
         {
+            // Only named, not created, because this runs before every test and the particle tests
+            // write no files; the skybox test creates it.
             folder = Path.Combine(Path.GetTempPath(), "obdera-tests", Guid.NewGuid().ToString("N"));
-            // Created, not only named, because WriteDds and the PNG copy write files into it.
-            Directory.CreateDirectory(folder);
             Environment.SetEnvironmentVariable("STUB_APPDATA", folder);
         }
 
         /// <summary>
-        /// A 4×4 .dds with one mip level: a DXT1 cube map with the DX10 header, or a plain 2D one.
-        /// </summary>
-        private string WriteDds(string name, bool cube, int dataBytes)
+        /// Everything before the texel data of a 4×4 DXT1 .dds, with the misc flag left at 0.
+        /// </summary>
+        private static byte[] BuildDdsHeader()
         {
             // 148 bytes are a 4-byte magic, the 124-byte header and the 20-byte DX10 extension;
             // height and width 4 go at 12 and 16, one mip level at 28.
@@ -54,18 +61,32 @@
             // The DX10 part names BC1, where a 4 × 4 texel block takes 8 bytes, so one face at one
             // mip level is 8 bytes.
             BitConverter.GetBytes((int)Format.BC1_UNorm).CopyTo(header, 128);
+            BitConverter.GetBytes(1).CopyTo(header, 140);
+            return header;
+        }
+
+        /// <summary>
+        /// A 4×4 .dds with one mip level: a DXT1 cube map with the DX10 header, or a plain 2D one.
+        /// </summary>
+        private string WriteDds(string name, bool cube, int dataBytes)
+        {
+            // One buffer of the final size; the texel data after the header stays zero.
+            var file = new byte[DdsHeader.Length + dataBytes];
+            DdsHeader.CopyTo(file, 0);
             // The misc flag at 136 marks a cube; its 6 faces need 6 × 8 bytes, so 5 × 8 is one
-            // face short.
-            BitConverter.GetBytes(cube ? 0x4 : 0).CopyTo(header, 136);
-            BitConverter.GetBytes(1).CopyTo(header, 140);
+            // face short. It goes into the copy, so the shared header stays as built.
+            BitConverter.GetBytes(cube ? 0x4 : 0).CopyTo(file, 136);
             var path = Path.Combine(folder, name);
-            File.WriteAllBytes(path, header.Concat(new byte[dataBytes]).ToArray());
+            File.WriteAllBytes(path, file);
             return path;
         }
 
         [Fact]
         public void SkyboxLoadsTheAppsAndAUsersDdsAndNoTextureFromAFileItCannotRead()
         {
+            // Created before the first Skybox, because STUB_APPDATA names this folder and WriteDds
+            // and the PNG copy write files into it.
+            Directory.CreateDirectory(folder);
             var device = new Device(DriverType.Hardware, DeviceCreationFlags.BgraSupport);
 
             using (var app = new Skybox(device, "Visual-resources/Pillars/Skybox.dds"))
@@ -84,7 +105,7 @@
             }
 
             // PNG bytes under a .dds name, so the extension alone does not make a file readable.
-            File.WriteAllBytes(Path.Combine(folder, "picture.dds"), File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Visual-resources/Cube/tex1.png")));
+            File.Copy(Path.Combine(AppContext.BaseDirectory, "Visual-resources/Cube/tex1.png"), Path.Combine(folder, "picture.dds"));
             var unreadable = new[]
             {
                 Path.Combine(folder, "missing.dds"),
@@ -189,14 +210,17 @@
             Assert.Equal(40, system.Particles.Count);
             // With TexIndexCount 1 the only texture index is 0.
             Assert.All(system.Particles, p => Assert.Equal(0, p.TexId));
-            Assert.All(system.Particles.Take(20), p => Assert.True(Math.Abs(p.Position.X) <= 5 && Math.Abs(p.Position.Y) <= 5 && p.Position.Z == 0));
+            // Split once for all checks below: 20 particles of the first emitter, then 20 of the
+            // second.
+            var flying = system.Particles.Take(20).ToList();
+            var still = system.Particles.Skip(20).ToList();
+            Assert.All(flying, p => Assert.True(Math.Abs(p.Position.X) <= 5 && Math.Abs(p.Position.Y) <= 5 && p.Position.Z == 0));
             // A zero Direction gets a random unit vector per particle, so each has length 1 and
             // they are not all equal.
-            Assert.All(system.Particles.Skip(20), p => Assert.Equal(1, p.Direction.Length(), 3));
-            Assert.True(system.Particles.Skip(20).Select(p => p.Direction).Distinct().Count() > 1);
+            Assert.All(still, p => Assert.Equal(1, p.Direction.Length(), 3));
+            Assert.True(still.Select(p => p.Direction).Distinct().Count() > 1);
 
             // The first emitter's particles fly 5 units towards -Z, out of the bounds; the still ones stay.
-            var still = system.Particles.Skip(20).ToList();
             system.Emitters.Clear();
             // 0.5 s at 10 units/s takes the first 20 from Z 0 to −5, below −1; with the emitters
             // cleared no new particles come.
